The puzzle floor switch misjudges whether the player has really stepped on it. It looks at a single contact point, so a proper landing can be ignored when another point happens to come first. A tall enough player walking into the side can also trigger a press if that point sits level with the top.

A press that ends with the player slipping off past the side leaves the switch showing as useable but dead until it is next set Active. Any real landing on the top should count, side contact never should, and leaving the switch by any route should free it.

The switch decides on a press in two collision callbacks, OnCollisionEnter and OnCollisionStay, and both carry the same nested test. It compares the player's position and the height of one contact point with the top of the collider, then checks the player's movement state. If everything holds, it calls Manager.SwitchPressM and sets Used. I want to correct the geometry in that test, and I do not want to make the same correction twice.

The first weakness is the use of contacts[0]. A collision can have several contact points, and the code gives no reason for the first one to be the one that matters. When the player comes down on an edge, one point can lie on the top while another lies a little below it. Which of them comes first is up to the physics engine, so whether a landing counts depends on ordering that the switch does not control.

Take a top at y = 1.0 and a grounded, exploring player centred at 1.4, with a first contact at 0.97 and a second at 1.0 whose normal points straight up or down. The present lines read only 0.97, find that it is not at or above 1.0, and send nothing. Once every point is examined, the second passes on height and on direction, so the switch sends its number and sets Used.

Examining every point by height alone would make a different error more common. A player whose centre is above the top can still walk into the side of a low switch, and a flat side contact can include a point exactly at the upper edge. With the top at 1.0, a centre at 1.4 and a first side contact at 1.0, the present lines already accept that as a press when the player is grounded and exploring. Looking at more points would only give this false press more chances.

So a contact has to qualify by direction as well as by height. The normal of a contact with the top is close to vertical, while that of a contact with the side is close to level. I require the absolute y component to be at least .5, which allows a tilt of up to 60 degrees from vertical. That leaves room for a rounded player collider resting on an edge. In the side example the normal's y is 0, so the point is refused even though its height of 1.0 passes.

I take the absolute value because the switch only needs to know that the normal is near vertical, and this avoids relying on which of the two bodies the normal points towards. It does not let contact with the underside through, since the point must still be at or above the top. The player's own position must also still be strictly above the top, so a player centred at 0.8 against a top of 1.0 is refused before any contact is looked at.

The second weakness is in OnCollisionExit. It clears Used only when the player's position is above the top at the moment contact ends. If the player slides off an edge and loses contact at 0.8 against a top of 1.0, Used stays true. Both press tests require Used to be false, so if the switch is still Active it goes on showing the useable sprite and ignores every later landing until MakeState sets Active or a later exit happens above the top.

That state is reachable because of the order in the press itself: Used is set after SwitchPressM returns. The manager switches these objects between Inactive and Active through MakeState, and it probably does some of that while handling a press. If it sets the pressed switch Active during the call, MakeState clears Used and the next line sets it again. The switch is then useable in appearance and latched in fact, and until MakeState sets Active again the only way left to free it is the exit test.

I considered setting Used before the call to avoid that, but it would be worse. The clear inside MakeState would then win, and the stay callback would press again on the next physics step while the player has not moved. Holding the press while the player remains on the switch is right, so I keep the order and explain it where the flag is set. What needs to change is the release.

Releasing on every exit is safe because the release does not cause a press by itself. A player who has slipped down the side is below the top and fails the position check, and touching the side fails the direction check. To press again the player has to land on the top once more. The position comparison in the exit handler therefore protects nothing that the stricter landing test does not already cover, and it can go, along with the unused Player lookup beside it.

For the height of the top I measure the big box collider directly instead of asking for whichever Collider component comes first on the object. Start already assigns the first BoxCollider to BigColl, and ActiveM enables that one when the switch is useable. If both colliders are boxes, the two lookups give the same component, and the new one states which surface is meant. The comment in Start should mention this, because the component order now also decides the landing height explicitly.

The movement rules stay as they are: the player must be exploring, and either grounded or airborne and falling. A player rising through a jump still does not press. The useable sprite and a clear Used are still checked before anything else. SwitchPressM still receives SwitchNumber, and MakeState keeps its signature and its effect on CurrState, so the manager's calls and its reading of CurrState carry on as before. An empty contact array now simply means no landing, because nothing is indexed.

I keep the comparison with the top exact and do not add a height tolerance. A tolerance would be a tuning decision about how deep the player may sink, and the right value depends on the collider sizes in the scenes. The stay callback repeats the test, so a landing that starts slightly too deep gets another chance as the bodies settle. It still has to be checked in play that a resting player yields at least one point at the top.

Tests should cover the top at 1.0 with a player at 1.4 and contacts at 0.97 and 1.0 in both orders, each giving exactly one press. A level normal at 1.0 should give none. After a press during which the manager sets Active, staying in contact should not press again, while leaving at 0.8 and landing again should. The existing case of a switch going Inactive and later Active under a standing player should still give a new press, since MakeState still clears Used.

@@ -1,6 +1,7 @@
 /*
  * Floor switch that sends its number to the puzzle manager once when the player lands on it from
- * above. The Used flag holds the press until the player steps off the top or MakeState sets
+ * above. Any contact with the top counts as a landing, and contact with a side never does. The
+ * Used flag holds the press until the player leaves the switch by any route or MakeState sets
  * Active. The state decides which of the two box colliders is enabled and which sprite is shown. A
  * press only counts while the useable sprite is showing, so an Inactive switch cannot be pressed.
  */
@@ -17,11 +18,15 @@
     BoxCollider SmallColl;
     BoxCollider BigColl;
 
+    // A contact belongs to the top when its normal is within 60 degrees of vertical.
+    const float MinTopNormalY = .5f;
+
     public string UseableSprite;
     public string PressedSprite;
 
     public Staters CurrState;
 
+    // True from a press until the player leaves the switch or MakeState sets Active.
     public bool Used;
 
 
@@ -29,40 +34,7 @@
     {
         if (Detektor.gameObject.tag == "Player")
         {
-            if (Spritter.CurrentSprite.name == UseableSprite && Used == false)
-            {
-                // Only the first contact point is tested.
-                float ContactPointY = Detektor.contacts[0].point.y;
-                float PlayerPosY = Detektor.gameObject.transform.position.y;
-                float MaxPosY = GetComponent<Collider>().bounds.max.y;
-
-                Explore_Movement Player = Detektor.gameObject.GetComponent<Explore_Movement>();
-
-                // Both the player's position and the contact point must be at or above the top of
-                // the collider. For example, with the top at y = 1.0, a player centred at 1.4
-                // touching at 1.0 counts. A player walking into the side with its centre at 0.8
-                // does not.
-                if (PlayerPosY > MaxPosY)
-                {
-                    if (ContactPointY >= MaxPosY)
-                    {
-                        if (Player.Over_State == Explore_Movement.Player_States.Exploring)
-                        {
-                            // The player must be exploring, and either standing on the ground or
-                            // falling. A player still rising through a jump is not counted.
-                            if (Player.Exp_State == Explore_Movement.Exploring_States.Airborne && Player.Falling == true ||
-                                Player.Exp_State == Explore_Movement.Exploring_States.Grounded)
-                            {
-                                if (Used == false)
-                                {
-                                    Manager.SwitchPressM(SwitchNumber);
-                                    Used = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            TryPressM(Detektor);
         }
     }
     /// <summary>
@@ -73,53 +45,32 @@
     {
         if (Detektor.gameObject.tag == "Player")
         {
-            if (Spritter.CurrentSprite.name == UseableSprite && Used == false)
-            {
-                float ContactPointY = Detektor.contacts[0].point.y;
-                float PlayerPosY = Detektor.gameObject.transform.position.y;
-                float MaxPosY = GetComponent<Collider>().bounds.max.y;
-
-                Explore_Movement Player = Detektor.gameObject.GetComponent<Explore_Movement>();
-
-                if (PlayerPosY > MaxPosY)
-                {
-                    if (ContactPointY >= MaxPosY)
-                    {
-                        if (Player.Over_State == Explore_Movement.Player_States.Exploring)
-                        {
-                            if (Player.Exp_State == Explore_Movement.Exploring_States.Airborne && Player.Falling == true ||
-                                Player.Exp_State == Explore_Movement.Exploring_States.Grounded)
-                            {
-                                if (Used == false)
-                                {
-                                    Manager.SwitchPressM(SwitchNumber);
-                                    Used = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            TryPressM(Detektor);
         }
     }
     void OnCollisionExit(Collision Detektor)
     {
         if (Detektor.gameObject.tag == "Player")
         {
-            if (Used == true)
-            {
-                Explore_Movement Player = Detektor.gameObject.GetComponent<Explore_Movement>();
-                float PlayerPosY = Detektor.gameObject.transform.position.y;
-                float MaxPosY = GetComponent<Collider>().bounds.max.y;
+            // Leaving by any route ends the press. A new one still needs a landing on the top.
+            Used = false;
+        }
+    }
 
-                // Used clears only if the player leaves while still above the top. Leaving past
-                // the side keeps the switch latched.
-                if (PlayerPosY > MaxPosY)
-                {
-                    Used = false;
-                }
-            }
+    // True when the player is above the top of the big collider and any contact point lies on that
+    // top. For example, with the top at y = 1.0, a player centred at 1.4 touching at 1.0 from above
+    // counts. Touching the side at 1.0 does not, because the normal there is level.
+    bool LandedOnTopM(Collision Detektor)
+    {
+        float MaxPosY = BigColl.bounds.max.y;
+        if (Detektor.gameObject.transform.position.y <= MaxPosY) { return false; }
+
+        foreach (ContactPoint Contact in Detektor.contacts)
+        {
+            // The sign of the normal is ignored. The height already rules out the underside.
+            if (Contact.point.y >= MaxPosY && Mathf.Abs(Contact.normal.y) >= MinTopNormalY) { return true; }
         }
+        return false;
     }
 
     void Start()
@@ -128,7 +79,8 @@
         transform.position = new Vector3(transform.position.x, transform.position.y, -.091f);
         var BColls = GetComponents<BoxCollider>();
         // Depends on the order of the components: the first BoxCollider is used as the big one and
-        // the second as the small one. With fewer than two, this line throws.
+        // the second as the small one. With fewer than two, this line throws. Landings are measured
+        // against the top of the big one.
         BigColl = BColls[0]; SmallColl = BColls[1];
     }
     void Update()
@@ -155,9 +107,28 @@
     }
 
     //Methods
+    void TryPressM(Collision Detektor)
+    {
+        if (Spritter.CurrentSprite.name != UseableSprite || Used == true) { return; }
+        if (LandedOnTopM(Detektor) == false) { return; }
+
+        // The player must be exploring, and either standing on the ground or falling. A player
+        // still rising through a jump is not counted.
+        Explore_Movement Player = Detektor.gameObject.GetComponent<Explore_Movement>();
+        if (Player.Over_State != Explore_Movement.Player_States.Exploring) { return; }
+        if (Player.Exp_State == Explore_Movement.Exploring_States.Airborne && Player.Falling == true ||
+            Player.Exp_State == Explore_Movement.Exploring_States.Grounded)
+        {
+            Manager.SwitchPressM(SwitchNumber);
+            // Set after the call, so the press stays held even if the manager sets this switch
+            // Active during it. Otherwise a player standing still would press on every step.
+            Used = true;
+        }
+    }
     public void MakeState(Staters ToMake)
     {
-        // Clearing Used here lets the switch take a new press once it is reactivated.
+        // Clearing Used here lets the switch take a new press once it is reactivated. During a
+        // press this has no lasting effect, because TryPressM sets Used again afterwards.
         if (ToMake == Staters.Active) { Used = false; }
         CurrState = ToMake;
     }
